RefreshWorkspaceRecord can leave the workspace list wrong while telling its caller that all went well. If the record being refreshed is a different object from the list's own row for that record, a second row probably appears at the top and the old one keeps its outdated values. If the refresh throws, the error is shown but the result is still true. A refresh should bring the existing row up to date in its place, matched on record id and view id, have bound controls redraw it, put only records without a row at the top, and return false on any failure.

RefreshWorkspaceRecord ends by mapping the fetched values onto WorkspaceRecord, asking WorkspaceList.Contains whether that record is present, and inserting it at index 0 if it is not. The comment on the insert says this is meant for a newly added record. The trouble is that the question asked is about an object, while the question that matters is about a record.

Contains relies on the default equality of WorkspaceListDto. Unless that class overrides Equals to compare its ids, which still has to be checked, two objects for the same record are different things to it. A caller can easily end up with such a pair: a list filled again after the record was picked up, or a record built by an edit screen. Initialize accepts the record and the list as two separate arguments and nothing in its signature ties one to the other.

Take a list whose rows have record ids 41, 42 and 43, all in view 3, and a held record that is a separate object for id 42 in view 3. Today the values go onto the held object, Contains answers false, and the insert yields 42, 41, 42, 43. The first row is fresh and the third still carries what was there before the edit. What I want is 41, 42, 43 with the middle row fresh, which is what matching on ids and assigning at index 1 gives.

The second fault is in the catch block. It passes an AppError to HandleErrorResult and then leaves the block, so control reaches the final return true. The existing comment even describes this. If Over throws for record 42, the user reads that the display could not be refreshed while the calling code gets true and may carry on as if the row were current. With a return false inside the catch, the same input gives the same message and an honest result. I keep both corrections together because they serve one promise: true means the list shows the record as it now is.

For the match I use RecordId together with ViewId. The record id alone is tempting, but a row carries a view id as well, and two rows that share a record id under different views are not safely the same row. Treating them as one could overwrite a row the user never touched. I compare with object.Equals, so the code does not depend on the exact types of those two properties and copes with a null in either.

The lookup has to come before the mapping. Over writes the fetched values onto the held record, and those may include the very ids I match on; if the fetched row comes back with an empty or different view id, a later search would miss the row and bring the duplicate back. So I find the current row first, then map, then place the record.

I carry the row object across the mapping rather than its index. WorkspaceList is typed as BindingList, but the instance could be a derived list that sorts itself when a property changes, and then an index taken earlier might point at somebody else's row. Asking IndexOf for the remembered row after the mapping avoids that. If the row has vanished by then, IndexOf gives -1 and the record goes to the top like any other record without a row.

Once the row is found there are two ways to freshen it: map the values onto the list's own object too, or put the held object in its position. I prefer the second. Afterwards the list and the helper share one object, so the next refresh finds it directly, and there is no second mapping that could drift from the first. The cost is that code still holding the replaced object has a detached copy, but that object already misses the refreshed values today.

Assigning through the indexer also helps in the ordinary case where the held object is already in the list. BindingList raises ListChanged with ItemChanged for the assigned position, so a bound grid redraws the row even if WorkspaceListDto does not announce its own property changes. At present nothing in this method tells the list about a row that it already contains. If the class does announce its changes, the extra event only costs one redraw.

A list may already hold both the held object and another row with the same ids. The search therefore prefers the held object itself and falls back to the first row with equal ids. I do not remove surplus rows: the helper cannot know why they are there, and deleting from a list the user is looking at goes further than a refresh should. Null entries are skipped in the id comparison so that they cannot stop the search.

Moving the search ahead of the mapping has one visible consequence. If the list passed in is null, the failure now comes before the held record has taken the new values, where today it comes after. The user gets the same message either way, the result becomes false, and I find it cleaner that nothing is half applied. Callers that ignore the return value see no difference from the new false; those that test it will probably take the failure path they already need for the other cases, though their handling is worth a check.

Tests should pin down five things: a separate object with equal ids replaces the row at its index and the count stays the same; the held object already in the list keeps its place and an ItemChanged event is raised; a record with no row lands at index 0; equal record ids under different view ids stay separate rows; and an exception during the refresh is reported once and gives false. The comments that describe the old fall-through and the old insert rule have to change too, otherwise they would contradict the code.

@@ -2,8 +2,9 @@
  * Refreshes one workspace list row after it is edited. Initialize must be called first with the
  * displayed record, its bound list and the workspace type. RefreshWorkspaceRecord has
  * CreateCriteriaRefreshDto save a one-row criteria entry under a new key holding the record id. It
- * then fetches that row in line view and maps the fresh values onto the existing record object. It
- * puts the record at the top of the list if the list lacks it.
+ * then fetches that row in line view and maps the fresh values onto the existing record object. That
+ * object takes the place of the list row with the same record id and view id; a record without such
+ * a row goes to the top of the list. The result is true only if all of this succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         public BindingList<WorkspaceListDto> WorkspaceList { get; private set; }
         public WorkspaceTypeEnum WorkspaceType { get; private set; }
 
+        /// <summary> Set the record to refresh and the list that displays it.
+        /// <para>The record need not be the object held by the list: its row is matched by RecordId
+        /// and ViewId.</para>
+        /// </summary>
         public void Initialize(WorkspaceListDto workspaceRecord, BindingList<WorkspaceListDto> workspaceList,
             WorkspaceTypeEnum workspaceType)
         {
@@ -53,7 +58,10 @@
 
         /// <summary> Refresh the display for the changed record.
         /// <para>Call this after maint/edit of workspace list item.</para>
+        /// <para>A row already in the list for the record is updated in its place; only a record
+        /// without a row is inserted.</para>
         /// </summary>
+        /// <returns>True when the list shows the fresh values; false when the refresh failed.</returns>
         public bool RefreshWorkspaceRecord()
         {
             // Guards against use before Initialize; the error is shown and nothing is fetched.
@@ -85,20 +93,19 @@
                     return false;
                 }
 
-                // update the display list with changes
+                // Find the row before mapping, which may overwrite the ids it is matched on.
+                var currentRow = FindWorkspaceRow(WorkspaceRecord);
+                // update the record with changes
                 refreshedWorkspaceRecord.Map().Over(WorkspaceRecord);
-                // ...and insert record at top of list
-                if (!WorkspaceList.Contains(WorkspaceRecord))
-                {
-                    // Index 0 puts a newly added record first in the list.
-                    WorkspaceList.Insert(0, WorkspaceRecord);
-                }
+                // ...and show it in the display list
+                ShowRecordInList(currentRow);
             }
             catch(Exception ex)
             {
-                // A thrown exception is reported here and control falls through to return true;
-                // only the guard, criteria and fetch checks return false.
+                // The displayed row may be out of date after an exception, so the caller is told
+                // that the refresh failed.
                 ExceptionSvc.HandleErrorResult(new AppError("Unable to refresh the display of the changed record. You may need to close and reopen the list.", ex));
+                return false;
             }
 
             return true;
@@ -137,5 +144,45 @@
         }
 
         #endregion IWorkspaceRefreshHelper
+
+        #region List rows
+
+        /// <summary> Find the list row that stands for the record.
+        /// <para>The record object itself is preferred, then the first row with the same ids.</para>
+        /// </summary>
+        /// <returns>The row, or null when the list has none for the record.</returns>
+        private WorkspaceListDto FindWorkspaceRow(WorkspaceListDto record)
+        {
+            return WorkspaceList.FirstOrDefault(row => ReferenceEquals(row, record))
+                ?? WorkspaceList.FirstOrDefault(row => IsSameWorkspaceRow(row, record));
+        }
+
+        /// <summary> Rows are the same when both the record and the view are the same.</summary>
+        private static bool IsSameWorkspaceRow(WorkspaceListDto row, WorkspaceListDto record)
+        {
+            return row != null
+                && object.Equals(row.RecordId, record.RecordId)
+                && object.Equals(row.ViewId, record.ViewId);
+        }
+
+        /// <summary> Put the refreshed record in place of its current row, or at the top of the list
+        /// when it has no row.</summary>
+        private void ShowRecordInList(WorkspaceListDto currentRow)
+        {
+            // The index is looked up only now, as a sorted list may have moved the row meanwhile.
+            var rowIndex = currentRow == null ? -1 : WorkspaceList.IndexOf(currentRow);
+            if (rowIndex < 0)
+            {
+                // Index 0 puts a newly added record first in the list.
+                WorkspaceList.Insert(0, WorkspaceRecord);
+                return;
+            }
+
+            // Assigning raises ListChanged for the row, so bound controls redraw it even when it
+            // already held this object.
+            WorkspaceList[rowIndex] = WorkspaceRecord;
+        }
+
+        #endregion List rows
     }
 }
